One started game serves a whole test class, and its log keeps growing from test to test. Waiting for a text in the log accepts any occurrence, so a test can pass on a line an earlier test caused, without its own action doing anything. A test should be able to note where the log stands, then wait for a text, read the log and count a text's occurrences from that point only. Counting should work over the whole log too. Waits written today must compile and behave as they do now, and the class summary should explain the shared log.

The class summary says that a process loads the plugins once and that one such game serves a class. It does not spell out what follows for the log. Log reads the whole LogOutput.log each time, and the text form of RunUntil asks only whether that whole string contains the text. Nothing in either tells a line written a moment ago from one written three tests earlier.

This matters because FightRulesTests takes the Drowned God game as a class fixture and waits for "lie planted" with a limit of 5 simulated seconds. Once any test in such a class has caused that line, a later wait for the same text is satisfied by the old one. The later test then passes even if its own action logs nothing, and which test really checks something depends on the order they run in.

Take a log that holds "fight started" and "lie planted", each ended by a single newline, 26 characters in all. Today RunUntil("lie planted", 5f) gives true on that content alone. If the test first takes LogEnd, it gets 26, and RunUntil("lie planted", 5f, 26) looks at an empty string, so the condition is false until something new is written. When a second "lie planted" arrives, the condition holds. If none arrives, the simulated time runs out and the result is false, which is the answer the test needs.

I let the caller hold the position as a plain int instead of keeping a mark inside the game. A mark stored on the shared object would itself outlive a test, so a test that forgot to set it would silently use its predecessor's, which is the same kind of leak I want to close. A local number also allows two positions at once. Another way would be to count the occurrences when the wait begins and wait for one more, but a test often plays frames between its action and the wait, for instance through Press, and a line logged in those frames would be missed.

Emptying the log file between tests would also separate them, but the logger probably holds that file open, and the earlier lines are useful when an assertion fails. Several tests pass the whole Log as their failure message, so Log keeps returning everything. LogFrom gives the shorter text for a test that wants only its own part in the message.

The start position in RunUntil is an optional last parameter with a default of 0. Substring from 0 holds the same text as the full log, so a call such as RunUntil("fight started", 60f) keeps its meaning and its result. The parameter is an int while the third parameter of the predicate form is a float step, and the first arguments are a string and a delegate, so the two overloads stay easy to tell apart.

Waiting shows that a text came, but not that it came only once. TimesLogged answers that over the same range: in the example, after the second line, it gives 2 for the whole log and 1 from position 26. It compares ordinally, as Contains does for a string, and steps past each match, so overlapping matches are not counted twice. An empty text has no sensible count and would never end the loop, so callers have to pass a real one. A position beyond the end of the log makes Substring throw, which is right, because such a number can only come from another game or a mistake.

A test of this should pin three things: after LogEnd is taken, a text already in the log does not satisfy a wait from there; the same text logged again does; and the wait without a position still accepts the old line. For the count, one text logged before the position and once after it should give 2 and 1. The class summary also has to say that the log runs on from test to test, since that is the fact a test author needs before choosing between the two kinds of wait.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Plugins started in this process as the loader starts them, with a cfg a user wrote, for tests that work the
     /// live fight by hand. Harmony tells copies of one plugin DLL apart by module id alone, so a process loads the
-    /// plugins once: one such game serves a class. Dispose undoes the patches and clears the world.
+    /// plugins once: one such game serves a class. Its log runs on from test to test, so a test that asks only for
+    /// what it caused itself takes <see cref="LogEnd"/> before it acts and looks from there. Dispose undoes the
+    /// patches and clears the world.
     /// </summary>
     public abstract class PluginGame : IDisposable
     {
@@ -68,9 +70,22 @@
             AccessTools.Field(typeof(KitSelfTest), "s_prevAttempts").SetValue(null, -1);
         }
 
+        /// <summary>The whole log of this game, over every test it has served.</summary>
         public string Log
         {
             get { return File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log")); }
+        }
+
+        /// <summary>Where the log ends now: taken before a test acts, it parts the test's own lines from earlier ones.</summary>
+        public int LogEnd
+        {
+            get { return Log.Length; }
+        }
+
+        /// <summary>The log from <paramref name="from"/> on, a position that <see cref="LogEnd"/> gave.</summary>
+        public string LogFrom(int from)
+        {
+            return Log.Substring(from);
         }
 
         /// <summary>Runs frames until <paramref name="done"/> holds, or the simulated time runs out.</summary>
@@ -84,10 +99,13 @@
             return done();
         }
 
-        /// <summary>Runs frames until the log holds the text, or the simulated time runs out.</summary>
-        public bool RunUntil(string text, float seconds)
+        /// <summary>
+        /// Runs frames until the log holds the text, or the simulated time runs out. Only the log from
+        /// <paramref name="from"/> on counts, by default all of it.
+        /// </summary>
+        public bool RunUntil(string text, float seconds, int from = 0)
         {
-            return RunUntil(() => Log.Contains(text), seconds);
+            return RunUntil(() => LogFrom(from).Contains(text), seconds);
         }
 
         /// <summary>A player with no body of its own, a person or a bot, who works a station or a fodder by hand.</summary>
@@ -112,6 +130,20 @@
             return false;
         }
 
+        /// <summary>How often the log holds the text from <paramref name="from"/> on, for what must come once and no more.</summary>
+        public int TimesLogged(string text, int from = 0)
+        {
+            string log = LogFrom(from);
+            int times = 0;
+            int at = log.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                times++;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return times;
+        }
+
         public void Dispose()
         {
             foreach (Type plugin in m_plugins)
